Laying the tent floor puts down every `wood_floor` tile in the grid, whatever is already there. The site clearing leaves built pieces alone, so any wood floor already on the ground stays. This happens when a player pitches on an old tent spot or next to their own floor, and the new tile then stacks on top of the old one. The result is duplicate pieces and flickering surfaces.

The tent should not lay a tile where a wood floor already covers that spot. All other tiles should be laid as today, and the log should say how many tiles were left out.

Today `AddFloors` runs a fixed grid from -7 to 7 in steps of `FloorStep`. It drops points outside `FloorRadius` and rotates each offset by the site yaw. Every tile is pinned to `origin.y + 0.12f`, and the prefab is instantiated there without looking at what already occupies that position.

The only protection against leftovers comes from `ClearSite`, and it deliberately skips anything with a `Piece` component. So a wood floor that is already on the site always survives the clearing, and the new tile is then instantiated into the same space. In the program, `TentPlacer` calls `ClearSite(origin)` and then `AddFloors` when the floor option is on. That order means old floors are still present when the grid is laid.

The need is narrow: a tile whose spot is already covered by an existing wood floor should be left out. Everything else about the grid stays the same: the positions, the height, the creator, the tent marker, and the indestructible hardening of the tiles that are laid.

I considered letting `ClearSite` remove old floors as well. It spares pieces for a good reason, though: they may be the player's own build, and a tent should never delete it. Moving or resizing the grid to dodge existing floors would break the promise in the loop comment, which says tiles are always aligned to the site so that placement and respawn match. Skipping individual tiles keeps both promises.

To find existing floors I use the same enumeration that `ClearSite` already uses, `ZNetScene.instance.m_instances.Values`. I keep any object whose name starts with `FloorPrefab` and that carries a `Piece`. The prefix match catches the `(Clone)` suffix and the other wood floor variants, which cover the ground just as well. This collection happens once before the loop, not per tile, and only within `FloorRadius + FloorOverlapRadius` of the origin. That is farther than any existing floor can be from the origin and still cover a tile. If `ZNetScene.instance` is null, the list is simply empty and every tile is laid as today.

A tile counts as covered when an existing floor's position lies strictly less than `FloorOverlapRadius` (1 m) away horizontally and at most `FloorOverlapHeight` (0.5 m) away vertically. The horizontal limit is half of `FloorStep`, so one old floor can cover at most one grid point and never suppresses its neighbours. The vertical limit matters because a floor on an upper storey of a nearby build, or one several metres below on a slope, does not occupy the ground tile. A partial overlap at exactly 1 m or more still gets a tile. I accept that: a gap in the tent floor would be worse than a half-overlapping edge.

The new tiles are not added to the list of existing floors while the loop runs. Grid points are 2 m apart, so a fresh tile can never cover another grid point, and the check would only cost time. Skipped tiles are counted but never instantiated. They therefore never reach `record.Pieces`, `TentState.Write` or `MakeIndestructible`, and the old floor stays whatever it was. The return value still counts only the tiles actually laid. As far as I can tell, `TentPlacer` ignores that value anyway.

Take two examples. Suppose a player's wood floor sits 0.3 m from the tile at local (1, 1) and 0.1 m below the tile height. Today all 32 tiles are laid, and one of them is stacked on the player's floor. With the check, that tile is skipped: `made` is 31 and the log reports one tile already covered. On a bare site the result is unchanged at 32 tiles, `skipped` stays 0, and the log line reads exactly as it does now. The note about skipped tiles is appended only when there is something to report.

The header comment describes the floor as a full circular grid, so I add the skipping rule there. A test should pin down four cases. An empty site yields all 32 tiles. An existing floor within 1 m horizontally and 0.5 m vertically suppresses exactly one tile. A floor 0.6 m above or below a grid point does not suppress it. A floor exactly 1 m away does not suppress it either.

Nothing else in the file needs to change. `CreateLeveler`, `ClearSite` and `MakeIndestructible` keep their behaviour, and their callers in `ModuleSystem`, `TentPlacer` and `TentRegistry` compile unchanged. The new helpers are private and the new constants only add to the public surface.

@@ -1,7 +1,8 @@
 /*
  * Prepares the ground for a tent site. It removes natural objects and grass around the site,
  * creates a persistent terrain modifier that levels, smooths and paints dirt, and lays a circular
- * grid of vanilla wood_floor pieces. Each floor piece is credited to the placing player and run
+ * grid of vanilla wood_floor pieces, skipping any grid point already covered by a wood floor
+ * standing on the site. Each floor piece is credited to the placing player and run
  * through its placement callbacks. It is then tagged with the tent's id, owner and level, appended
  * to the tent record's piece list, and hardened by MakeIndestructible.
  */
@@ -20,6 +21,8 @@
         public const float FloorRadius = 6.5f; // 8m core (grid +-7), only safe tiles
         public const float FloorStep = 2.0f; // denser tiles: without terrain, foundation relies on continuous safe areas
         public const float ClearRadius = 14.0f;
+        public const float FloorOverlapRadius = 1.0f; // half a grid step: an existing floor closer than this covers the tile
+        public const float FloorOverlapHeight = 0.5f; // floors further above or below belong to another level
 
         /// <summary>Terrain/grass smoothing: softens the site without "flattening" it like a box.
         /// Peaks drop, depressions fill and grass yields in a clear 10m radius.</summary>
@@ -68,6 +71,10 @@
             // The same id is used for the piece creator and for the tent marker written below.
             long creatorId = player.GetPlayerID();
             int made = 0;
+            // ClearSite spares pieces, so floors already on the site (an old tent spot or the
+            // player's own build) survive it; they are collected once so no tile is stacked on them.
+            List<Vector3> existing = FindExistingFloors(origin, FloorRadius + FloorOverlapRadius);
+            int skipped = 0;
             // Steps of 2 from -7 to 7: points with dx^2+dz^2 > 6.5^2 ignored (core and 8m).
             float limit = FloorRadius;
             float limitSq = limit * limit;
@@ -89,6 +96,12 @@
                     // then set to one height, 0.12 m above origin, whatever the terrain below it.
                     Vector3 pos = origin + (yaw * localPos);
                     pos.y = origin.y + 0.12f;
+                    if (IsCovered(pos, existing))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     GameObject go = UnityEngine.Object.Instantiate(prefab, pos, yaw);
                     if (go == null) continue;
                     Piece piece = go.GetComponent<Piece>();
@@ -127,8 +140,68 @@
                 }
             }
 
-            Logger.LogInfo("[WS] Floor laid: " + made + " vanilla " + FloorPrefab + " in r=" + FloorRadius + ".");
+            string note = skipped > 0 ? " (" + skipped + " tiles already covered)" : "";
+            Logger.LogInfo("[WS] Floor laid: " + made + " vanilla " + FloorPrefab + " in r=" + FloorRadius + note + ".");
             return made;
+        }
+
+        /// <summary>Positions of wood floor pieces already standing within the given horizontal radius.</summary>
+        private static List<Vector3> FindExistingFloors(Vector3 origin, float radius)
+        {
+            List<Vector3> found = new List<Vector3>();
+            if (ZNetScene.instance == null)
+            {
+                return found;
+            }
+
+            float radiusSq = radius * radius;
+            foreach (ZNetView zv in ZNetScene.instance.m_instances.Values)
+            {
+                if (zv == null || zv.gameObject == null)
+                {
+                    continue;
+                }
+
+                GameObject go = zv.gameObject;
+                if (!go.name.StartsWith(FloorPrefab) || go.GetComponent<Piece>() == null)
+                {
+                    continue;
+                }
+
+                Vector3 p = go.transform.position;
+                float dx = p.x - origin.x;
+                float dz = p.z - origin.z;
+                if (dx * dx + dz * dz > radiusSq)
+                {
+                    continue;
+                }
+
+                found.Add(p);
+            }
+
+            return found;
+        }
+
+        /// <summary>True if one of the floors lies under 1m away horizontally and within 0.5m in height.</summary>
+        private static bool IsCovered(Vector3 pos, List<Vector3> floors)
+        {
+            float overlapSq = FloorOverlapRadius * FloorOverlapRadius;
+            foreach (Vector3 f in floors)
+            {
+                if (Mathf.Abs(f.y - pos.y) > FloorOverlapHeight)
+                {
+                    continue;
+                }
+
+                float dx = f.x - pos.x;
+                float dz = f.z - pos.z;
+                if (dx * dx + dz * dz < overlapSq)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Removes trees, rocks, bushes and pickables within 14m to fit the floor.</summary>
